Names generated for XObject resources always start with the prefix the item itself supplies, so code that composes a page cannot mark the entries it adds as its own. Let callers choose, per XObject dictionary, a prefix that is used for names generated from then on, with null going back to the item's prefix. An empty prefix, or one with anything but ASCII letters, should be refused with an argument exception. Without a chosen prefix, naming must stay as it is.

The prefix decision sits in one expression: GetNamePrefix returns item.ResourceNamePrefix and consults nothing else. The class holds no state of its own, and its constructor only hands the resources and XObjectEntryInfo to the base. So whoever adds an external object has no say in how its generated name begins. Somebody reading a content stream, or post-processing it, cannot tell an object added by a stamping step from one that was there before, because objects with the same item prefix are named alike.

I want the choice to live on the dictionary rather than on the item. ResourceNamePrefix belongs to the external object, and the same object may well be placed in several resource sets, so changing it there would leak one caller's preference into the others. The dictionary is the right scope. PdfContentResources creates it once, on first access to ExternalObjects, and keeps it in a field, so a value set through that property is still there when a later access adds an item. I also keep this out of the base class, since the request concerns XObject entries only.

The setting is a nullable string, and GetNamePrefix falls back to the item when it is null. Suppose an item supplies "Im". Today GetNamePrefix gives "Im" whatever the caller would prefer. Afterwards it still gives "Im" while nothing is set, gives "Wm" once the caller has chosen "Wm", and gives "Im" again after the caller assigns null. The default path therefore returns exactly the value it returns now, and existing users of ExternalObjects need no change.

Not every string makes a sensible prefix. An empty one would leave a generated name with nothing ahead of whatever the base adds, which is probably a number. A trailing digit would run into that number, so "Wm1" followed by 2 would read the same as "Wm" followed by 12. Spaces, slashes and the like are delimiters in PDF syntax and would need escaping inside a name. Accepting only ASCII letters rules all of these out with one easily stated rule. I compare character ranges instead of using char.IsLetter, because that method also accepts accented and non-Latin letters. The check belongs in the setter, so that the caller who passes "Wm1" gets the ArgumentException at the assignment and not at some later add. A refused value leaves the previous one in force, because the field is assigned only after the check.

Assigning the setting does not touch entries that are already stored. Renaming them would break content streams that refer to them by name, so the doc comment should say that only later names are affected. The file's header comment also states that generated names use the prefix each item supplies. That stops being the whole truth, so it has to mention the override.

Tests should pin down that an untouched dictionary generates names from the item's prefix, that "Wm" is used once set, and that null restores the item's prefix. They should also check that "", "Wm1", "W m" and "É" each throw and keep the earlier value, and that an entry added before the assignment is still found under its old name. How the base makes a name unique after the prefix still has to be checked, but that logic receives a plain prefix string just as before.

@@ -1,20 +1,50 @@
 /*
  * Handles the XObject resource category. Items are PdfExternalObject wrappers built from the
- * dictionary of each stored stream, and generated names use the prefix each item supplies.
+ * dictionary of each stored stream, and generated names use the prefix each item supplies
+ * unless NamePrefixOverride is set.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
+    using System;
     using Objects;
 
     internal sealed class PdfExternalObjectResourceDictionary : PdfContentResourceDictionary<PdfExternalObject>
     {
+        private string namePrefixOverride;
+
         internal PdfExternalObjectResourceDictionary(PdfContentResources resources) : base(resources, PdfContentResources.XObjectEntryInfo)
         {
         }
 
         protected override PdfDictionaryEntryInfo EntryInfo => PdfContentResources.XObjectEntryInfo;
 
-        protected override string GetNamePrefix(PdfExternalObject item) => item.ResourceNamePrefix;
+        /// <summary>
+        /// Prefix for names generated from now on, used instead of the one each item supplies.
+        /// Null, the default, leaves the choice to the items. Entries already stored are not renamed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or holds anything but ASCII letters.</exception>
+        internal string NamePrefixOverride
+        {
+            get => this.namePrefixOverride;
+            set
+            {
+                if (value != null && !IsLetterPrefix(value))
+                    throw new ArgumentException("The name prefix must consist of one or more ASCII letters.", nameof(value));
+                this.namePrefixOverride = value;
+            }
+        }
+
+        protected override string GetNamePrefix(PdfExternalObject item) => this.namePrefixOverride ?? item.ResourceNamePrefix;
+
+        // Digits are refused too: they would run into a number that follows the prefix.
+        private static bool IsLetterPrefix(string value)
+        {
+            foreach (var c in value)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z')) return false;
+            }
+            return value.Length > 0;
+        }
 
         /// <summary>
         /// Values are expected to be streams; ConvertBackItem goes back through ParentStream, so
